When an organization search returns unexpected results, the filter gives no help. A tracker attribute value set without an attribute name is dropped silently, a text criterion set to an empty string is ignored silently, and a filter with no criteria at all looks like any other. A host application should be able to turn on standard .NET tracing, under the filter class's full name, and see which criteria were used, which were ignored, and what the active flag became. Search text and the type id must stay out of the trace. The filter string itself must not change, and tracing stays off by default.

SearchOrganizationsFilter turns its properties into one string through ToString, and along the way it makes several decisions that the caller never hears about. The header comment states the rule: a string counts only when it is non-null and non-empty, and the type id and active flag count only when they have a value. Everything that fails the rule simply does not appear in the result. That is sound behaviour for a filter, but it makes a surprising search hard to explain.

The sharpest case is the tracker attribute. The comment above that block says that the entry depends only on the name, and that a value without a name is dropped. A caller who sets TrackerAttributeValue and forgets TrackerAttributeName has made a mistake, and the present code hides it: the search runs without that restriction, and probably returns more organizations than expected. This deserves a warning, since I can think of no purpose in setting a value alone.

The opposite case is milder. With a name but no value the block still writes the key and the equals sign, as its own comment explains with the Tier example. That may be deliberate, so I report it as information and not as a warning. The message includes the attribute name, because a host may use several attributes and would want to know which one went out bare.

Two concrete inputs show the gap. With City set to "Oslo" and TrackerAttributeValue set to "Gold", and nothing else, ToString returns "OrgCity=Oslo" today and leaves no sign that "Gold" was ignored. With the new lines it still returns "OrgCity=Oslo". With tracing at the information level there is also a warning that an attribute value has no name, followed by "Organization filter criteria in use: City."

The second input is a filter whose Name is an empty string, as a blank text box might supply. The result is an empty string both before and after. Under the new lines the trace says that the filter holds no criteria and does not narrow the search, and then that Name was set to an empty string and not used. A filter nobody touched gives only the first of those messages, so the two situations can be told apart, which the returned string alone cannot do.

The active flag is the third thing worth recording. ActiveType goes through TrackerSearch.ToInternalActiveType and then Convert.ToInt32, so the string ends up with a number that does not show which enum member the caller chose. I hold that number in a local, append it exactly as before, and trace the pair at the verbose level. It is a detail for someone comparing the filter with what the server receives, not something to read on every search.

For the mechanism I use TraceSource from System.Diagnostics. It is part of the platform, it needs no new dependency, and it has levels and a name that a host can configure. Whether the wider library has a tracing facility of its own still has to be checked; if it does, moving these few calls over is easy. I take the source name from typeof(SearchOrganizationsFilter).FullName, so it follows the class and needs no separate literal.

A new TraceSource has its switch off until somebody sets it, so existing hosts see nothing new. TraceEvent calls are also compiled only when the TRACE symbol is defined. The default project settings define it, but that is worth checking for this project's release build, because otherwise the diagnostics vanish there.

I considered tracing the finished string, which would be a single line of code. I reject that for two reasons. It would put organization names and addresses into log files that may be kept for a long time or passed around for support, and it still would not reveal what was left out. The trace therefore carries property names, the attribute name and the active flag, never the text of a criterion, the attribute value or the type id.

I also considered throwing when an attribute value has no name. That would stop callers who get a result today, and this work is about making the decision visible, not changing it. TrackerSearch passes the result of ToString on to its searches, both synchronous and asynchronous, so the string has to come out identical for every input.

The summary lives in its own method, TraceCriteria, which ToString calls just before returning. It applies the same set test to each text property except TrackerAttributeValue through one small helper and sorts the names into used and blank. The cost is that a future criterion must be added there as well as in ToString, and I say so in the method's comment. Recording names inside each entry's own block would avoid that, but it would scatter diagnostics through the whole method. TraceCriteria returns at once when information events are off, so a normal search does not build the lists.

The levels also work separately. If a host asks only for warnings, TraceCriteria returns early, but the warning about the dropped value is raised directly in ToString and still comes through. I give each kind of event its own id so that a listener can filter on it without matching message text.

One consequence needs stating in the documentation comment: ToString is also what a debugger or a string concatenation calls. With tracing on, looking at a filter in a debugger can produce events although no search has run. I accept this, because ToString is where the decisions are made and the callers depend on it, but a reader of the trace should not count events as searches.

A test should first pin the strings: "OrgCity=Oslo" for the first input, the empty string for the second, and "OrgAttr_Tier=" for a name without a value. For the events, a listener attached through configuration should see the warning for a value without a name, no warning when both are set, and no occurrence of "Oslo" or "Gold" in any message. The source is private, so such a test has to go through configuration or reflection; I prefer that to widening the public surface for tests alone.

@@ -4,14 +4,37 @@
  * non-null and non-empty, and the nullable type id and active flag must have a value. Entries come
  * out in a fixed order. A separator goes before an entry only when something is already in the
  * builder, so the result never starts or ends with a semicolon.
+ *
+ * ToString also reports to a trace source, named after the full name of this class, which criteria
+ * it used and which it left out. The text of a criterion, the attribute value and the type id are
+ * never traced, because they may identify an organization; property names, the tracker attribute
+ * name and the active flag are.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 using PELMEDEX.IceLib.Tracker;
 
 namespace PELMEDEX.IceLib.Tracker {
 	public class SearchOrganizationsFilter {
+		/// <summary>
+		/// Receives the diagnostics of ToString. It stays silent until the host application
+		/// switches on a source with the full name of this class.
+		/// </summary>
+		private static readonly TraceSource _TraceSource = new TraceSource(typeof(SearchOrganizationsFilter).FullName);
+
+		/// <summary>
+		/// Trace event ids, one for each kind of message, so that a listener can filter on them.
+		/// </summary>
+		private const int CriteriaUsedEventId = 1;
+		private const int NoCriteriaEventId = 2;
+		private const int BlankCriteriaEventId = 3;
+		private const int AttributeValueDroppedEventId = 4;
+		private const int AttributeValueEmptyEventId = 5;
+		private const int ActiveMappedEventId = 6;
+
 		/// <summary>
 		/// Every backing field starts as null, which ToString treats as "do not filter on this
 		/// criterion".
@@ -37,6 +60,9 @@
 		/// With no criteria set the result is an empty string; with Name "North" and City "Oslo" it
 		/// is "OrgName=North;OrgCity=Oslo". Values are appended unchanged, with no escaping of ';'
 		/// or '='.
+		/// Every call also reports its decisions to the trace source when tracing is switched on.
+		/// That includes calls made by a debugger or a string concatenation, so a trace message
+		/// does not prove that a search has run.
 		/// </summary>
 		public override string ToString() {
 			StringBuilder filterString = new StringBuilder();
@@ -116,7 +142,7 @@
 			}
 
 			// The attribute entry depends only on the name being set; a value without a name is
-			// dropped.
+			// dropped, with a warning in the trace.
 			if ((TrackerAttributeName != null) && (TrackerAttributeName.Length > 0)) {
 				// start with ";"
 				if (filterString.Length > 0) {
@@ -127,7 +153,14 @@
 				filterString.Append("OrgAttr_" + TrackerAttributeName + "=");
 				if ((TrackerAttributeValue != null) && (TrackerAttributeValue.Length > 0)) {
 					filterString.Append(TrackerAttributeValue);
-				}
+				} else {
+					_TraceSource.TraceEvent(TraceEventType.Information, AttributeValueEmptyEventId,
+						"Tracker attribute {0} is used in the organization filter with an empty value.",
+						TrackerAttributeName);
+				}
+			} else if ((TrackerAttributeValue != null) && (TrackerAttributeValue.Length > 0)) {
+				_TraceSource.TraceEvent(TraceEventType.Warning, AttributeValueDroppedEventId,
+					"A tracker attribute value is set without an attribute name and is left out of the organization filter.");
 			}
 
 			// Type and active are tested with != null rather than for emptiness, because they are
@@ -148,10 +181,83 @@
 				// The public ActiveType is first mapped by TrackerSearch.ToInternalActiveType, and
 				// Convert.ToInt32 then turns the result into its numeric value, so the string
 				// holds a number rather than an enum name.
-				filterString.Append("OrgActive=" + Convert.ToInt32(TrackerSearch.ToInternalActiveType(Active.Value)));
-			}
+				int activeNumber = Convert.ToInt32(TrackerSearch.ToInternalActiveType(Active.Value));
+				filterString.Append("OrgActive=" + activeNumber);
+				_TraceSource.TraceEvent(TraceEventType.Verbose, ActiveMappedEventId,
+					"Active flag {0} is written to the organization filter as {1}.",
+					Active.Value, activeNumber);
+			}
+
+			TraceCriteria();
 
 			return filterString.ToString();
+		}
+
+		/// <summary>
+		/// Traces the names of the criteria that ToString used, and of those that were set to an
+		/// empty string and therefore ignored. A criterion added to ToString has to be added here
+		/// as well.
+		/// </summary>
+		private void TraceCriteria() {
+			// Do not build the lists when nobody listens.
+			if (!_TraceSource.Switch.ShouldTrace(TraceEventType.Information)) {
+				return;
+			}
+
+			List<string> used = new List<string>();
+			List<string> blank = new List<string>();
+
+			// Same order as the entries in the filter string.
+			SortTextCriterion("Name", Name, used, blank);
+			SortTextCriterion("Address", Address, used, blank);
+			SortTextCriterion("City", City, used, blank);
+			SortTextCriterion("StateOrProvince", StateOrProvince, used, blank);
+			SortTextCriterion("PostalCode", PostalCode, used, blank);
+			SortTextCriterion("Country", Country, used, blank);
+			SortTextCriterion("ApplicationId", ApplicationId, used, blank);
+			SortTextCriterion("InteractionAddress", InteractionAddress, used, blank);
+			SortTextCriterion("OwnerId", OwnerId, used, blank);
+			// ToString reports a missing or dropped TrackerAttributeValue itself.
+			SortTextCriterion("TrackerAttributeName", TrackerAttributeName, used, blank);
+
+			if (OrganizationTypeId != null) {
+				used.Add("OrganizationTypeId");
+			}
+
+			if (Active != null) {
+				used.Add("Active");
+			}
+
+			if (used.Count > 0) {
+				_TraceSource.TraceEvent(TraceEventType.Information, CriteriaUsedEventId,
+					"Organization filter criteria in use: {0}.",
+					string.Join(", ", used.ToArray()));
+			} else {
+				_TraceSource.TraceEvent(TraceEventType.Information, NoCriteriaEventId,
+					"The organization filter holds no criteria and does not narrow the search.");
+			}
+
+			if (blank.Count > 0) {
+				_TraceSource.TraceEvent(TraceEventType.Information, BlankCriteriaEventId,
+					"Organization filter criteria set to an empty string and not used: {0}.",
+					string.Join(", ", blank.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Adds the criterion name to the list that matches its value. Null means that the
+		/// criterion was never set, so it goes into neither list.
+		/// </summary>
+		private static void SortTextCriterion(string criterionName, string value, List<string> used, List<string> blank) {
+			if (value == null) {
+				return;
+			}
+
+			if (value.Length > 0) {
+				used.Add(criterionName);
+			} else {
+				blank.Add(criterionName);
+			}
 		}
 
 		public string Name {
